When installing an update goes wrong after the package has already been downloaded, the app still says the download failed, and it can even blame a firewall or security filter for blocking the site. That sends people after a network problem they don't have. A failure after the download should be reported as a failed install, with advice to try again, and never as a blocked site. If the update never gets handed to the installer, the next launch shouldn't report on it as though it had been. Real download failures should read exactly as they do today.

InstallAsync runs the whole update inside one try, and its single catch assumes that whatever went wrong was the download. Whichever step throws, the catch logs the exception, decides whether the site is blocked, and then says either DownloadBlockedText or a sentence beginning "Couldn't download the update." The same try also holds what follows the download: checking the package, stopping the agent, handing the release to Velopack, closing the window and exiting. An exception from any of those is described as a download problem, although the package has already arrived.

The blocked verdict goes wrong in the same way. It is true when the exception or its inner exception is an HttpRequestException without a status code or a TaskCanceledException, and InternetWorksAsync agrees. Neither type proves that the site was the one that failed to answer. A cancelled task in a later step matches just as well, and on a healthy connection the probe then confirms a block that doesn't exist. This matters beyond the sentence itself: the settings window leaves out Message while SiteBlocked is set, and the main window can show a banner about the blocked site.

There is a second leftover. UpdatingTo is saved just before the agent is stopped, so that ReportUpdate can tell on the next launch whether the install reached that version. If StopAgent or WaitExitThenApplyUpdates throws, the app keeps running but the note stays on disk. The next launch then finds a version to report on, even though Velopack was never given it and the person was already told about the failure when it happened.

The fix needs to know whether the download finished, so I keep a local bool that starts false and turns true right after DownloadUpdatesAsync returns. Progress nearly carries that fact, since it becomes 1 at the same point, but the catch clears it first, and it exists to drive the display. Sorting by exception type is what misleads the present code, so refining the type tests wouldn't help. With the flag, the catch skips both the type test and the probe once the package has arrived, and picks a sentence about installing instead.

For the note, I put a small try around just the agent stop and the Velopack call; on failure it empties UpdatingTo, saves, and rethrows. Clearing it in the outer catch would be shorter but wrong in one case. If WaitExitThenApplyUpdates succeeds and closing the window then throws, Velopack is already waiting for the process to exit and may still apply the update. The next launch should report on that one, so the note has to survive. Rethrowing leaves the logging and the message in one place.

Take an update to 2.1 where StopAgent throws an IOException. Today SiteBlocked comes out false, the message says the download couldn't be done, and UpdatingTo stays "2.1" on disk. With the change SiteBlocked is still false, the message is "Couldn't install the update, though it's already downloaded. Click Install Update to try again.", and UpdatingTo is saved as an empty string. Now take a TaskCanceledException after the download, with InternetWorksAsync returning true. Today that sets SiteBlocked and shows DownloadBlockedText; with the change SiteBlocked is false, no probe runs, and the install sentence appears.

Failures before the flag turns true keep their present outcome. An HttpRequestException without a status code or a TaskCanceledException during the download, thrown directly or as the inner exception, still sets SiteBlocked when the internet works, and other exceptions there still get the existing download sentence, word for word. Progress still returns to null before anything is said, so the Install Update button in the main window becomes clickable again, which is what the new sentence relies on. One thing this leaves alone is an agent that was stopped before the Velopack call failed; whether something starts it again still has to be checked.

Tests should pin down both sides of the boundary: the same TaskCanceledException thrown during the download and after it, giving a blocked verdict only in the first case. They should also cover a throwing StopAgent and a throwing hand-over, each leaving UpdatingTo empty, and a failure while closing the window, which leaves it set. Reaching those steps probably needs a stand-in for the Velopack manager.

@@ -261,6 +261,8 @@
             return;
         }
         Progress = 0;
+        // Set once the package has arrived, so a later failure isn't called a failed download.
+        bool downloaded = false;
         Say($"Downloading NAS Sync {v}…");
         try
         {
@@ -284,6 +286,7 @@
                 if (_ui is { } ui)
                     GuardedQueue.Post(ui, () => { if (Progress is < 1) { Progress = Math.Clamp(p / 100.0, 0, 0.99); Changed?.Invoke(); } });
             });
+            downloaded = true;
             Progress = 1; Say("Checking the download…");
             var package = manager.PackagePath(info.TargetFullRelease);
             // Reading the package runs on the thread pool so the UI keeps responding.
@@ -330,13 +333,24 @@
             }
             Say($"Installing NAS Sync {to}…");
             // Saved before exit, so the next launch's ReportUpdate can tell whether the install
-            // reached this version.
+            // reached this version; cleared again if Velopack never gets the update.
             _notes.UpdatingTo = to; _notes.Save();
             Log.Write("app", $"Install Update: installing NAS Sync {to} over {AppInfo.Version}");
-            await Task.Run(() => Installer.StopAgent("update"));
-            // Velopack waits for this process to exit before it applies the update and restarts,
-            // so the window closes and the app exits right after.
-            manager.WaitExitThenApplyUpdates(info.TargetFullRelease, silent: false, restart: true, restartArgs: []);
+            try
+            {
+                await Task.Run(() => Installer.StopAgent("update"));
+                // Velopack waits for this process to exit before it applies the update and
+                // restarts, so the window closes and the app exits right after.
+                manager.WaitExitThenApplyUpdates(info.TargetFullRelease, silent: false, restart: true, restartArgs: []);
+            }
+            catch
+            {
+                // No install was started, so the next launch has none to report. The catch below
+                // tells the user now. A failure after the hand-over keeps the note, because
+                // Velopack may still apply the update once the app exits.
+                _notes.UpdatingTo = ""; _notes.Save();
+                throw;
+            }
             App.Window?.Close();
             Application.Current.Exit();
         }
@@ -344,13 +358,16 @@
         {
             Progress = null;
             Log.Write("app", $"Install Update failed: {ex}");
-            // Blocked is judged as in CheckAsync: no status code or a timeout, on the exception
-            // itself or its inner exception, together with a working internet.
-            SiteBlocked = (ex is HttpRequestException { StatusCode: null } or TaskCanceledException
+            // A finished download means the site answered, so a failure after it is never called
+            // blocked. Before that, blocked is judged as in CheckAsync: no status code or a
+            // timeout, on the exception itself or its inner exception, together with a working
+            // internet.
+            SiteBlocked = !downloaded
+                        && (ex is HttpRequestException { StatusCode: null } or TaskCanceledException
                         || ex.InnerException is HttpRequestException { StatusCode: null } or TaskCanceledException)
                         && await InternetWorksAsync();
-            Say(SiteBlocked
-                ? DownloadBlockedText
+            Say(SiteBlocked ? DownloadBlockedText
+                : downloaded ? "Couldn't install the update, though it's already downloaded. Click Install Update to try again."
                 : "Couldn't download the update. Try again, or download it from product-site.example.");
         }
     }
